TelemetryConfig stores its yes/no settings as numbers, but only the enabled setting can be read and set as a bool. For the default patrol setting and for saving presets on the device, callers get the bare int and have to know and repeat the rule that 0 means off and anything else means on. Let both settings be used as bools the same way as enabled, with the rule kept in one place in the class. The serialized XML, the defaults and the existing int fields must stay as they are.

TelemetryConfig keeps its switches as int fields because that is the shape of its XML elements. For enabled it also offers a bool property, Enabled, whose getter returns enabled != 0 and whose setter writes value ? 1 : 0. The other two settings that read as switches, defaultEnablePatrol and savePresetsOnDevice, are bare ints with no such view. The convention is therefore written inside one property and merely implied everywhere else.

The cost shows up in the callers. The device unit code sets Enabled directly from a bool, but for patrol it writes telemetry.EnablePatrol ? 1 : 0 into defaultEnablePatrol when saving and turns the number back with == 0 ? false : true when loading. That is the same rule Enabled already holds, spelled two more ways outside the class that owns the format. Nothing is wrong with the results today, but each new reader of these fields has to work out the rule again, and someone could easily test for == 1 instead and disagree about a stored 2.

I want the rule stated once, inside this class, and all three settings built on it. Two small private static methods do that: IsOn turns a stored number into a bool, and ToFlag turns a bool into the number to store. Enabled moves onto them, and DefaultEnablePatrol and SavePresetsOnDevice join it. The names follow the pair that is already there, enabled and Enabled, so the property for a field can be guessed without looking it up.

The more obvious alternative is to make the fields themselves bool. I reject that because XmlSerializer writes a bool as true or false, not as 1 or 0, so saved configuration and whatever reads it would see different text. It would also break the callers that assign an int to defaultEnablePatrol. Turning the fields into int properties gains nothing for callers and could affect the order in which elements are written. Keeping the public int fields and placing a view beside each one avoids all of this.

Another option is to copy the body of Enabled twice more and skip the helpers. It would be shorter, but it leaves three copies of the rule in the class, which is the very repetition I am trying to get rid of. With IsOn and ToFlag each property body is a single call, and a fourth switch would need no fresh decision about what counts as on.

The serializer is the part to be careful with. A public read/write property is picked up by default, so without an attribute DefaultEnablePatrol would appear in the XML as an extra element differing from defaultEnablePatrol only in its first letter. Both new properties therefore carry XmlIgnore, exactly as Enabled does. The helpers and the two number constants are private, and the constants are static by nature, so XmlSerializer has no interest in them.

The defaults need to survive as well. savePresetsOnDevice starts at 1, which means a document without that element leaves the setting on. I write that initial value as FLAG_ON, which is 1, so the number is the same and its meaning is now readable. A new config therefore reports SavePresetsOnDevice as true. defaultEnablePatrol has no initializer and stays 0, so DefaultEnablePatrol is false until something sets it.

Two inputs make the behaviour concrete. If the XML holds 1 for defaultEnablePatrol, the field is 1 under the present code and a caller must compare it with 0 to learn that patrol is on; afterwards the field is still 1 and DefaultEnablePatrol returns true. If enabled holds 2, Enabled returns true today because 2 != 0, and it still does, since IsOn compares with FLAG_OFF, which is 0. Had I compared with FLAG_ON, that 2 would silently turn into off, so the comparison has to stay on the zero side.

Writing through a view normalizes the number. Assigning true to Enabled when the field holds 2 stores 1 today, and ToFlag keeps that; the new properties behave alike. Only reading leaves an unusual value untouched. That matters most for savePresetsOnDevice, which a caller currently passes on as an int. I take it to be a plain switch from its name and its default of 1; if some device probably gives other numbers a meaning, code that needs the exact number can keep using the field, which remains public and unchanged.

The class comment should carry the convention too, since it already explains what the string constants are for. I add that the numbers mean 0 for off and anything else for on, and that the bool properties are not serialized. I leave the callers alone in this step: their int assignments and comparisons compile and give what they give now, and they can move to DefaultEnablePatrol later, which is a separate and easy change.

A test should pin three things. Each bool property should read 0 as false and both 1 and 2 as true, and should write exactly 0 or 1 to its field. A newly created config should have savePresetsOnDevice equal to 1 and SavePresetsOnDevice true. And serializing a config should give numeric defaultEnablePatrol and savePresetsOnDevice elements and no element named after any of the capitalized properties, because a forgotten XmlIgnore is the one mistake here that would compile cleanly and still alter stored data.

@@ -7,6 +7,9 @@
     /// <summary>
     /// PTZ control of one channel. The string constants are parameter names for the param vectors,
     /// not serialized fields.
+    /// Yes/no settings are serialized as int elements: 0 is off, any other value is on. Each such
+    /// field has a bool property of the same name, starting with a capital letter, which is not
+    /// serialized itself.
     /// </summary>
     public class TelemetryConfig
     {
@@ -26,11 +29,14 @@
         [XmlElement("enabled")]
         public int enabled;
 
+        /// <summary>
+        /// Bool view of <see cref="enabled"/>.
+        /// </summary>
         [XmlIgnore]
         public bool Enabled
         {
-            get { return enabled != 0; }
-            set { enabled = (value ? 1 : 0); }
+            get { return IsOn(enabled); }
+            set { enabled = ToFlag(value); }
         }
 
         [XmlElement("publicParams")]
@@ -46,13 +52,33 @@
         public int defaultEnablePatrol;
 
         /// <summary>
+        /// Bool view of <see cref="defaultEnablePatrol"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool DefaultEnablePatrol
+        {
+            get { return IsOn(defaultEnablePatrol); }
+            set { defaultEnablePatrol = ToFlag(value); }
+        }
+
+        /// <summary>
         /// Has no XmlElement attribute, so the serializer uses the field name "presets" as the
         /// element name.
         /// </summary>
         public BoostMap<int, PresetInfo> presets = new BoostMap<int, PresetInfo>();
 
         [XmlElement("savePresetsOnDevice")]
-        public int savePresetsOnDevice = 1;
+        public int savePresetsOnDevice = FLAG_ON;
+
+        /// <summary>
+        /// Bool view of <see cref="savePresetsOnDevice"/>. On unless the XML says otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public bool SavePresetsOnDevice
+        {
+            get { return IsOn(savePresetsOnDevice); }
+            set { savePresetsOnDevice = ToFlag(value); }
+        }
 
         [XmlElement("patrolTimeout")]
         public int patrolTimeout;
@@ -97,5 +123,31 @@
         /// Максимальная скорость перехода между пресетами
         /// </summary>
         public const string PRESET_SPEED = "presetSpeed";
+
+        /// <summary>
+        /// Serialized value of a yes/no setting that is off
+        /// </summary>
+        private const int FLAG_OFF = 0;
+
+        /// <summary>
+        /// Value written for a yes/no setting that is on
+        /// </summary>
+        private const int FLAG_ON = 1;
+
+        /// <summary>
+        /// Reads a serialized yes/no setting. Any value except FLAG_OFF counts as on.
+        /// </summary>
+        private static bool IsOn(int flag)
+        {
+            return flag != FLAG_OFF;
+        }
+
+        /// <summary>
+        /// Converts a yes/no setting to its serialized value.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? FLAG_ON : FLAG_OFF;
+        }
     }
 }
